The idle reasons noted for manufacturing managers cannot be trusted. A ship yard that fills a wing or a distant carrier keeps "gated: fighter yard" or "no order" even when it was retargeted or given fighters. Training managers hide failed scout and team orders behind "need met". When the command budget runs out, managers already dealt with are relabelled "budget", and so are suspended ones. Each manager should end the pass with the result of the last order or retarget tried on its own turn, or with what really kept it idle. Which orders are given must not change.

The production pass does two jobs at once. It hands out orders, and it leaves a short reason per manager through Why, so that someone studying the computer player can tell why a yard stands idle. The first job looks sound to me. The second is done by hand at each place that sends a command, and the places have drifted apart. Some record success and failure, some record only success, and some record nothing.

The clearest case is the ship yard that has a wing to fill. It notes "gated: fighter yard" before it looks for a fighter, which is right if none is found. When one is found, the branch either issues a retarget to the wing or builds fighters, throws the result away and breaks. Take a manager whose TargetKey is some other fleet, with a successful Issue. Today it ends with "gated: fighter yard" although it has just been sent to the wing. It should end with "retarget", and with "ordered" on the later pass when the build succeeds.

The branch for a carrier elsewhere has the same fault with a different stale text. Nothing is noted in it at all, so the manager keeps whatever it had, which is the default "no order" set at the start of its turn. A yard that has just been given a hangar full of fighters therefore reads as one that was given nothing.

Training is subtler. The first reconnaissance attempt notes its failure through _buildFail, but the troop step then writes "need met" or "none buildable" over it. The fallback attempt further down notes only success. Suppose no troops are needed, scouts are three short and the build returns 0. Today the manager reads "need met", which hides the real obstacle. If the fallback notes failure as well, the same input leaves the text in _buildFail. The team order at the end of the case has the same one-sided note and needs the same treatment.

The agent training calls also leave their result unsaid here. The first one ends the manager's turn when it returns true, which I read as success, and the second discards its return value. I want both to note "ordered" on true. On false I leave the earlier reason alone, because I have no failure text from that helper to show.

The other fault is in the block that handles an exhausted budget. It walks over all managers again, not just those still waiting, and labels everything outside used as "busy" or "budget". Say the first manager was visited and found "need met", the second spent the last command, and the third has only suspended facilities. Today both the first and the third come out as "budget". The first has lost its true reason, and the third could not have worked with any budget.

I could repair that by remembering which managers have been visited and filtering the second walk. It is simpler to drop the second walk. The outer loop already reaches every waiting manager once, in key order, so it can carry on and only note reasons. In the example the first manager keeps "need met", because nothing comes back to it, and the third gets "suspended". When no reasons are being collected there is nothing left to do, so the early return stays for that case.

For this I compute up front what blocks a manager: orders in hand, being in used, having no facility, having only suspended ones, and last of all the lack of budget. Null means it can be handled. The first four are the same tests the condition and the final else make between them today, with the same texts, so while budget remains the same managers go into the switch. Testing the budget last is deliberate, since "budget" should mean that a command would have helped. One visible side effect is that a waiting manager already in used now reads "used", where the budget block skips it today.

For the orders themselves I could add the missing Why calls one at a time. That fixes today's gaps but keeps the arrangement that produced them: the retarget expression with its "retarget", "refused" and "budget" outcomes is spelled out in full at five of the seven sites. I prefer three small local functions: one that retargets, one that builds, and one that retargets if the manager is aimed elsewhere and builds otherwise. Each notes its own outcome, so a branch can no longer forget to.

They are local to the loop body because they work on the current manager and on the running maintenance figure. Build takes free by reference, and a local function can capture that variable and pass it on, so every order still shrinks what later managers may spend. Making them members would mean threading the manager, free and used through every call again, which is most of the noise I want to be rid of.

I keep the plain retarget apart from the combined step on purpose. The hot-system move in training and the two stale-target moves for ships issue their command after their own test. Folding a second comparison with TargetKey into them could skip a command that is sent today if StaleTarget ever judges by something else. So those three call the bare retarget, and only the places that compare TargetKey themselves use the combined one.

The orders should come out the same. The command types, targets, records and amounts passed are those used now, and they are sent in the same sequence. One small shift is that the hangar room is worked out before the aim is compared, so it is computed even when the manager is only retargeted. That is probably a pure count and harmless, but it is worth confirming. Production also keeps its signature, so the thinking step that calls it is untouched.

There is a consequence for reasons when several attempts fail in one turn. If a troop order fails and then a scout order fails, the reason is now the scout failure, where today it is the troop failure. I accept that, because the last thing tried is a rule that can be stated in one sentence, and the opening comment should state it. Some wing work goes through a separate helper before the capital ship step; whether that helper notes its own outcome still has to be checked, and I leave it as it is.

Tests should pin the reasons rather than the helpers. I would want a wing yard aimed elsewhere to read "retarget", and "ordered" once aimed and built; a remote carrier order to read "ordered"; and a failed fallback scout order not to read "need met". A budget that ends mid-pass should leave earlier reasons alone, give "suspended" or "no facility" where that applies, and "budget" only to managers that could have worked. Finally, a comparison of issued commands with and without reason collection should show no difference, since continuing the loop after the budget is gone must never send anything.

@@ -5,8 +5,10 @@
  * a site, training picks reconnaissance units, agents, troops or teams, and a ship yard picks
  * hulls or fighters for a hangar. The running maintenance figure free, the used set, the deficit,
  * the troop count, the scout shortfall and the defence-site list are shared by all managers, so
- * each order shrinks what later managers see. Each manager gets a reason through Why, and the pass
- * stops as soon as the command budget reported by Room runs out.
+ * each order shrinks what later managers see. Each manager keeps the reason noted through Why on its
+ * own turn: the outcome of the last order or retarget tried for it, or what kept it from trying.
+ * Once the command budget reported by Room runs out nothing more is ordered, and the managers still
+ * waiting are only given their reason.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +79,51 @@
 			foreach (var (s, m) in stars.SelectMany(s => ScreenViews.Managers(s, Side)
 					.Select(m => (s, m))).OrderByDescending(x => x.m.Key).ToList())
 			{
-				// Out of command budget: the managers still waiting are told so and the turn ends.
-				if (!Room)
+				// Out of command budget nothing more is ordered. The pass goes on only to note why
+				// each manager still waiting stays idle, so without reasons to note it ends here.
+				if (!Room && IdleReasons == null) return;
+
+				// What keeps this manager from being handled at all, or null when it can take an
+				// order. The budget is tested last, so a manager that could not have worked anyway
+				// is not said to wait for it.
+				var blocked = m.Orders.Count > 0 ? "busy"
+					: used.Contains(m) ? "used"
+					: !Economy.Members(m).Any() ? "no facility"
+					: Economy.Members(m).All(f => f.Suspended) ? "suspended"
+					: !Room ? "budget"
+					: null;
+
+				// The branches below send their commands through these three, so that the outcome
+				// always becomes the manager's reason.
+
+				// Points the manager at a target. A failed Issue reads refused while budget
+				// remains, and budget once it is gone.
+				void Retarget(GameObject target)
 				{
-					// Every manager not yet in used is labelled, including ones already passed
-					// over: busy if it has orders, otherwise budget.
-					if (IdleReasons != null)
-						foreach (var (_, idle) in stars.SelectMany(x => ScreenViews.Managers(x, Side)
-								.Select(y => (x, y))).Where(x => !used.Contains(x.y)))
-							Why(idle, idle.Orders.Count > 0 ? "busy" : "budget");
-					return;
+					var sent = Issue(game, new Command(CommandType.Retarget, Side)
+						{ Targets = [(m, 0)], ArgRef = target }, used);
+					Why(m, sent ? "retarget" : Room ? "refused" : "budget");
 				}
-				// Managers failing this test fall to the final else, which records busy, used,
-				// suspended or no facility.
-				if (!used.Contains(m) && m.Orders.Count <= 0
-					&& Economy.Members(m).Any(f => !f.Suspended))
+
+				// Orders up to count items where the manager is aimed now, and returns how many
+				// were ordered.
+				int Order(CommandType type, SdRecord what, int count)
+				{
+					var n = Build(game, type, m, what, count, ref free, used);
+					Why(m, n > 0 ? "ordered" : _buildFail);
+					return n;
+				}
+
+				// Orders items for a given target. A manager aimed elsewhere is only retargeted
+				// this pass and builds on a later one.
+				void Place(CommandType type, GameObject target, SdRecord what, int count)
+				{
+					if (!ReferenceEquals(m.TargetKey, target)) Retarget(target);
+					else Order(type, what, count);
+				}
+
+				// A blocked manager falls to the final else, which records what blocks it.
+				if (blocked == null)
 				{
 					// A default reason, recorded before the branches below record more specific
 					// ones.
@@ -150,18 +182,7 @@
 										.FirstOrDefault();
 							}
 							if (order != null && at == null) Why(m, "no site");
-							if (order != null && at != null)
-							{
-								// A manager aimed elsewhere is only retargeted this pass and
-								// builds on a later one. A failed Issue reads refused while budget
-								// remains, and budget once it is gone.
-								if (!ReferenceEquals(m.TargetKey, at))
-									Why(m, Issue(game, new Command(CommandType.Retarget, Side) { Targets = [(m, 0)],
-										ArgRef = at }, used) ? "retarget"
-										: Room ? "refused" : "budget");
-								else Why(m, Build(game, CommandType.BuildFacility, m, order, 1, ref free, used)
-									> 0 ? "ordered" : _buildFail);
-							}
+							if (order != null && at != null) Place(CommandType.BuildFacility, at, order, 1);
 							break;
 
 						case ManufacturingKind.Training:
@@ -176,13 +197,16 @@
 							// success ends this manager's turn.
 							if (deficit == 0 && covert is not null && plan.SpecialForces >= plan.Troops)
 							{
-								var n = Build(game, CommandType.BuildTraining, m, covert, scoutsShort, ref free, used);
-								Why(m, n > 0 ? "ordered" : _buildFail);
+								var n = Order(CommandType.BuildTraining, covert, scoutsShort);
 								scoutsShort -= n;
 								if (n > 0) break;
 							}
 							if (On(Feature.Agents) && deficit == 0 && plan.SpecialForces >= plan.Troops
-								&& TrainAgents(game, m, ref free, used, trained)) break;
+								&& TrainAgents(game, m, ref free, used, trained))
+							{
+								Why(m, "ordered");
+								break;
+							}
 							// With Need.Total 12 and 9 troops, need is 3. A positive deficit
 							// overrides this, and the result never drops below 0.
 							var need = deficit > 0 ? deficit : Math.Max(0, Need.Total - troops);
@@ -199,13 +223,10 @@
 								{
 									// Retargeting uses this pass's order for the manager, so no
 									// troops are trained here.
-									Why(m, Issue(game, new Command(CommandType.Retarget, Side)
-										{ Targets = [(m, 0)], ArgRef = hot }, used)
-										? "retarget" : Room ? "refused" : "budget");
+									Retarget(hot);
 									break;
 								}
-								var n = Build(game, CommandType.BuildTraining, m, t, need, ref free, used);
-								Why(m, n > 0 ? "ordered" : _buildFail);
+								var n = Order(CommandType.BuildTraining, t, need);
 								// Lowering the deficit and raising the troop count keeps later
 								// managers from training the same shortfall again. For example, a
 								// deficit of 5 with 2 built leaves 3.
@@ -214,15 +235,15 @@
 								if (n > 0) break;
 							}
 							// This is a fallback once troops are not needed or not built. Unlike
-							// the first reconnaissance attempt, it ignores the plan ranking.
+							// the first reconnaissance attempt, it ignores the plan ranking. A
+							// failure here replaces the reason left by the troop step, since the
+							// scouts are then what the manager was last asked for.
 							if (deficit == 0 && covert is not null)
-							{
-								var n = Build(game, CommandType.BuildTraining, m, covert, scoutsShort, ref free, used);
-								if (n > 0) Why(m, "ordered");
-								scoutsShort -= n;
-							}
+								scoutsShort -= Order(CommandType.BuildTraining, covert, scoutsShort);
 							if (On(Feature.Agents) && deficit == 0 && m.Orders.Count == 0
-								&& !used.Contains(m)) TrainAgents(game, m, ref free, used, trained);
+								&& !used.Contains(m)
+								&& TrainAgents(game, m, ref free, used, trained))
+								Why(m, "ordered");
 							// The shortfall counts special forces that are not scouts: ForceNeed 4
 							// with 5 special forces, 2 of them scouts, gives 4 - 3 = 1.
 							if ((On(Feature.Teams) || On(Feature.Intel)) && deficit == 0 && m.Orders.Count == 0
@@ -230,10 +251,7 @@
 								&& ForceNeed - (SpecialForces(game).Count - ScoutUnits(game).Count) is var forceShort
 								&& forceShort > 0
 								&& CovertForce(game) is { } team)
-							{
-								var n = Build(game, CommandType.BuildTraining, m, team, forceShort, ref free, used);
-								if (n > 0) Why(m, "ordered");
-							}
+								Order(CommandType.BuildTraining, team, forceShort);
 							break;
 
 						case ManufacturingKind.Ship:
@@ -247,10 +265,7 @@
 								Why(m, "gated: fighter yard");
 								if ((DoctrineFighter(game, k, free, !withTug)
 									?? (withTug ? Pick(game, 40u, 28u, true) : null)) is not { } df) break;
-								if (!ReferenceEquals(m.TargetKey, wing))
-									Issue(game, new Command(CommandType.Retarget, Side) { Targets = [(m, 0)],
-										ArgRef = wing }, used);
-								else Build(game, CommandType.BuildShip, m, df, FighterRoom(game, wing), ref free, used);
+								Place(CommandType.BuildShip, wing, df, FighterRoom(game, wing));
 								break;
 							}
 							// A yard is an unused own fleet in this system with hangar room for
@@ -274,10 +289,7 @@
 								&& DoctrineFighter(game, k, free, true) is { } dfar
 								&& RemoteCarrier(game, m, s, f => FreeHangar(game, f)) is { } remote)
 							{
-								if (!ReferenceEquals(m.TargetKey, remote))
-									Issue(game, new Command(CommandType.Retarget, Side) { Targets = [(m, 0)],
-										ArgRef = remote }, used);
-								else Build(game, CommandType.BuildShip, m, dfar, FighterRoom(game, remote), ref free, used);
+								Place(CommandType.BuildShip, remote, dfar, FighterRoom(game, remote));
 								break;
 							}
 							// Capital-ship records that are buildable now, excluding the Death
@@ -316,37 +328,28 @@
 							{
 								if (On(Feature.Fighters) && StaleTarget(m, s))
 								{
-									Why(m, Issue(game, new Command(CommandType.Retarget, Side) { Targets = [(m, 0)],
-										ArgRef = s }, used) ? "retarget" : Room ? "refused" : "budget");
+									Retarget(s);
 									break;
 								}
 								// Only one hull is ordered per manager per pass.
-								var built = Build(game, CommandType.BuildShip, m, fighters[0], 1, ref free, used) > 0;
-								Why(m, built ? "ordered" : _buildFail);
-								if (built) break;
+								if (Order(CommandType.BuildShip, fighters[0], 1) > 0) break;
 							}
 							// Without a fighter type or a local yard nothing more is built, though
 							// the manager may be pulled back to its own system.
 							if (def is null || yard is null)
 							{
-								if (On(Feature.Fighters) && StaleTarget(m, s))
-									Why(m, Issue(game, new Command(CommandType.Retarget, Side) { Targets = [(m, 0)],
-										ArgRef = s }, used) ? "retarget" : Room ? "refused" : "budget");
+								if (On(Feature.Fighters) && StaleTarget(m, s)) Retarget(s);
 								break;
 							}
 							// The fighter count is the free hangar space under the Fighters
 							// feature, and the fighter room otherwise.
-							if (!ReferenceEquals(m.TargetKey, yard))
-								Why(m, Issue(game, new Command(CommandType.Retarget, Side) { Targets = [(m, 0)], ArgRef = yard }, used)
-									? "retarget" : Room ? "refused" : "budget");
-							else Why(m, Build(game, CommandType.BuildShip, m, def, On(Feature.Fighters) ? FreeHangar(game, yard)
-								: FighterRoom(game, yard), ref free, used) > 0 ? "ordered" : _buildFail);
+							Place(CommandType.BuildShip, yard, def,
+								On(Feature.Fighters) ? FreeHangar(game, yard) : FighterRoom(game, yard));
 							break;
 							}
 					}
 				}
-				else Why(m, m.Orders.Count > 0 ? "busy" : used.Contains(m) ? "used"
-					: Economy.Members(m).Any() ? "suspended" : "no facility");
+				else Why(m, blocked);
 			}
 		}
 	}
